Every tracked event makes its own full trip through local storage. For each event the service lists all stored keys, loads the whole activity record, appends one entry and writes the whole record back. A burst of events, such as a page change followed by a button event, repeats that work once per event and re-serialises an ever-growing record each time. Events should be coalesced, so that whatever is waiting is written with one load and one save, in the order it was logged. Tracking must stay fire-and-forget for the pages.

Today `SendEventToLivestock` is an `async void` method, and it is called from `LogEvent`, `LogCustomEvent` and `LogNavigationEvent`. After the test-user check and the de-duplication against `previousEvent`, it takes the static `_mutex`, asks storage for all primary keys, loads the `UserActivities` record under `UserTrackingKey` (or starts a fresh one), adds the single new `UserActivity` and saves the whole record. Every event therefore pays for one key listing, one full load and one full save. All concurrent calls queue up on the same lock, and each waiting continuation repeats the same read-modify-write for just its own event.

This becomes a real cost because the record only grows until the Livestock side picks it up. That side probably reads and clears it under the same `Mutex`, using the same `UserTrackingKey`. Suppose three events arrive while a sync holds the lock and the stored list already has n entries. Under the present lines the result is three key listings, three loads, and three saves of n+1, n+2 and n+3 entries. Under the new lines the first event starts a drain that waits on the lock with a batch of one. The other two events only join an in-memory list. When the lock is free, the first batch is saved (n+1 entries). The drain then takes the other two together and saves once more (n+3 entries). That is two round trips instead of three, and the gap grows with the size of the burst.

The shape I want is a single in-memory queue plus one drain loop. `SendEventToLivestock` keeps building the `UserActivity` exactly as now. It keeps Category 1, `UserGenerated` true, the farm id, and a timestamp taken at the moment of logging. Then, under a plain `object` lock, it adds the activity to a static pending list. If no drain is running, it starts one. The drain repeatedly takes everything pending, releases the queue lock, and saves that batch under `_mutex` with one load and one save. It stops when it finds the queue empty.

I use a plain `lock` for the queue and not the `AsyncLock`. Enqueueing is synchronous and very short. It must never wait behind a storage operation, because that is exactly the waiting I am trying to remove from the callers' path. The `AsyncLock` keeps its current role, which is to serialise the storage read-modify-write against device registration and against the Livestock sync that probably takes it from outside. The queue state is static, like `_mutex`, because the storage record it feeds is shared by every instance. In practice the service is registered as a singleton anyway.

Starting the drain needs care. A naive approach would store the drain `Task` in a field and treat a non-null field as "running". Calling an async method runs it synchronously up to its first real await. In principle the drain could therefore finish before the caller assigns the field, leaving a completed task recorded as if a drain were still running, and every later event would then sit in the queue forever. To avoid that, I use a `_draining` flag that is set and read only under the queue lock. The enqueuer records whether it must start the drain, sets the flag before leaving the lock, and calls the drain afterwards with a discard. The drain clears the flag under the same lock, and only when it sees an empty queue. Between those two points there is no window where an event can be queued without a drain that will reach it.

Order matters for the stored record, and this design keeps it strict. There is only ever one drain. Each pass copies the pending list in insertion order, and the save appends the batch entries one by one in that order. For the append I use a loop over `Add`, not `AddRange`. The file only ever calls `Add` on `activities.activities`, and I should not assume the collection type offers more. Today the order depends on how waiters are released by the `AsyncLock`. Now it is simply the order in which events were logged.

De-duplication moves under the queue lock as well. `previousEvent` is still per instance and is still compared with `ApproximateEquals`, so matching again ignores timestamp and metadata. Reading and writing it inside the same critical section as the enqueue means two events arriving at nearly the same moment can no longer both pass the check. The early `return` inside the `lock` releases it normally. The doc comment above the fields says this state is not guarded by the lock. It must be corrected to say that `previousPage` is still unguarded, while `previousEvent` is now checked under the queue lock.

`SendEventToLivestock` no longer awaits anything, so it becomes a plain `void` method with the same name and parameters. Its existing `try`/`catch` stays and still reports failures from reading the application state or building the event, using the same message naming `SendEventToLivestock`. The three public logging methods call it exactly as before, and their signatures and behaviour towards pages do not change. Tracking stays fire-and-forget.

Failure handling in the drain follows the current spirit. Today a failed load or save loses that one event and sends an exception to audit storage through `LogExceptionToAuditStorageAsync`. In the new flow a failed save loses the batch it was carrying, and the drain reports it with the batch size and the first event's name and page, then carries on with whatever was queued meanwhile. I considered putting a failed batch back at the front of the queue. If storage stays broken, though, that grows without limit in memory, or it spins the loop. Dropping and reporting keeps the current contract. The drain catches per batch, so an exception never escapes the discarded task and the `_draining` flag is always cleared on the empty-queue path.

The storage logic itself moves unchanged into a static save helper. It lists the keys, checks for `UserTrackingKey`, falls back to a new `UserActivities` when a listed key fails to load, appends, and saves. The stored format and the key are exactly what the sync side expects today. Only the number of entries per write changes. `RegisterLivestockDevice` is left alone. It still takes the same `Mutex`, and batches remain one critical section each, so registration and event saving still never interleave.

Several comments become false and need mending. The class summary says each event is appended to the record, and it should now say events are queued and written in batches. The block comment over `SendEventToLivestock` says every call loads all events and adds the new one, and that is no longer true. The `Mutex` comment stays accurate, but I extend it to name the batched save. The new code needs `Task`, so `System.Threading.Tasks` becomes an import.

There are edge cases to consider. An event logged while a sync holds the mutex waits in memory instead of in a suspended continuation. The sync therefore sees exactly what it sees today: events not yet saved are written after it releases the lock. If the process dies, pending events are lost, just as suspended `async void` continuations are lost now. A test-user email still returns before anything is queued.

A test should log a burst of distinct events while holding `UserTrackingService.Mutex`, release it, wait, and check several things. All events should appear in the stored record in logging order. Consecutive repeats that match on name, category, page and farm should appear once. Logging more after the queue has drained should start a new drain and store those events too.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using DataLink.Cloud;
 using DataLink.Cloud.EventLogging;
 using DataLink.Cloud.MiHubLivestock;
@@ -19,8 +20,9 @@
 namespace DataLink.Services
 {
     /// <summary>
-    /// Sends each event to intercom and firebase, and appends it to one locally stored
-    /// UserActivities record for Livestock.
+    /// Sends each event to intercom and firebase, and queues it for one locally stored
+    /// UserActivities record for Livestock. Queued events are written in batches, in the
+    /// order they were logged, by a single drain loop.
     /// </summary>
     public class UserTrackingService : IUserTrackingService, INotifyPropertyChanged
     {
@@ -58,8 +60,9 @@
         }
 
         /// <summary>
-        /// This is per-instance de-duplication state used to drop consecutive repeats. It is not
-        /// guarded by the lock.
+        /// This is per-instance de-duplication state used to drop consecutive repeats.
+        /// previousPage is not guarded by any lock; previousEvent is checked and updated under
+        /// the queue lock, together with queueing the event.
         /// </summary>
         string previousPage = null;
         UserActivity previousEvent = null;
@@ -70,11 +73,26 @@
         public static string UserTrackingKey = "UserTrackingKey";
         /// <summary>
         /// This is one static lock for every instance, so the storage read-modify-write in device
-        /// registration and event saving never interleaves.
+        /// registration and the batched event saving never interleaves.
         /// </summary>
         static readonly AsyncLock _mutex = new AsyncLock();
 
         public static AsyncLock Mutex => _mutex;
+
+        /// <summary>
+        /// Guards the pending queue, the draining flag and previousEvent. It is only ever held
+        /// for short synchronous work, never across a storage call.
+        /// </summary>
+        static readonly object _pendingLock = new object();
+        /// <summary>
+        /// Events logged but not yet written to storage, oldest first.
+        /// </summary>
+        static readonly List<UserActivity> _pendingActivities = new List<UserActivity>();
+        /// <summary>
+        /// True while a drain loop is running. Set by the caller that starts the drain and
+        /// cleared by the drain itself when it finds the queue empty, both under _pendingLock.
+        /// </summary>
+        static bool _draining = false;
 
         /// <summary>
         /// Adds pageName to the caller's dictionary under eventType. If that key is already
@@ -188,10 +206,11 @@
         }
 
         /*
-         * The tracking new event will be added on this method and will be saved. Everytime this method will be called, it will load all the userTracking events and then add the new one to the userTracking.
-         * Which allows the mechanism to be extensible.
+         * The tracking new event is built here and queued in memory. A single drain loop writes the queue to storage:
+         * it loads the stored userTracking once per batch, appends every queued event in the order it was logged and saves once.
+         * A burst of events therefore costs one load and one save instead of one of each per event.
          */
-        async void SendEventToLivestock(string eventName, string eventDetails, string metaData)
+        void SendEventToLivestock(string eventName, string eventDetails, string metaData)
         {
             try {
                 ApplicationModel app = (Xamarin.Forms.Application.Current as App).GetApplicationState();
@@ -203,35 +222,24 @@
                 // Every event stored here has Category 1 and UserGenerated true.
                 var newEvent = new UserActivity { EventName = eventName, Category = 1, UserGenerated = true, Farm_FarmId = app?.DefaultFarmId, PageName = eventDetails, TimeStamp = DateTime.UtcNow, MetaData = metaData };
 
-                // Drops an event matching the previous one on name, category, page and farm,
-                // regardless of timestamp or metadata.
-                if (newEvent.ApproximateEquals(previousEvent)) {
-                    return;
-                }
-                previousEvent = newEvent;
-
-                using (await _mutex.LockAsync()) {
-                    var storage = GenericStorage<string, UserActivities>.SharedInstance;
-
-                    //check if we already have a stored userTracking.
-                    var allKeys = await storage.GetPrimaryKeysForAllStoredObjectsAsync();
-                    UserActivities activities;
-                    // A key that is listed but fails to load starts a fresh list instead of failing
-                    // the save.
-                    if (allKeys.Any(a => a == UserTrackingKey)) {
-                        //load the stored userTracking.
-                        activities = await storage.TryLoadObjectAsync(UserTrackingKey) ?? new UserActivities();
+                bool startDrain;
+                lock (_pendingLock) {
+                    // Drops an event matching the previous one on name, category, page and farm,
+                    // regardless of timestamp or metadata.
+                    if (newEvent.ApproximateEquals(previousEvent)) {
+                        return;
                     }
-                    else {
-                        //if not in storage we will create a new one.
-                        activities = new UserActivities();
-                    }
-
-                    //add new event to the list
-                    activities.activities.Add(newEvent);
-
-                    //save the userTracking.
-                    await storage.SaveObjectAsync(activities);
+                    previousEvent = newEvent;
+
+                    _pendingActivities.Add(newEvent);
+                    startDrain = !_draining;
+                    _draining = true;
+                }
+
+                // Only one drain runs at a time. If one is already running, it picks this event up
+                // on its next pass.
+                if (startDrain) {
+                    _ = DrainPendingActivitiesAsync();
                 }
             }
             catch (Exception ex) {
@@ -239,5 +247,68 @@
                     ?.LogExceptionToAuditStorageAsync(new Exception($"Crashed in {nameof(UserTrackingService)}.{nameof(SendEventToLivestock)}. When processing {eventName}, from page {eventDetails}.", ex));
             }
         }
+
+        /// <summary>
+        /// Writes queued events until the queue is empty. Each pass takes everything queued so far
+        /// and saves it as one batch, so batches reach storage in the order they were queued.
+        /// A batch that fails to save is reported to audit storage and dropped, as a single event
+        /// was before, and the loop carries on with whatever was queued meanwhile.
+        /// </summary>
+        static async Task DrainPendingActivitiesAsync()
+        {
+            while (true) {
+                List<UserActivity> batch;
+                lock (_pendingLock) {
+                    if (_pendingActivities.Count == 0) {
+                        _draining = false;
+                        return;
+                    }
+                    batch = new List<UserActivity>(_pendingActivities);
+                    _pendingActivities.Clear();
+                }
+
+                try {
+                    await SavePendingActivitiesAsync(batch);
+                }
+                catch (Exception ex) {
+                    var first = batch[0];
+                    BasicDependencyService.Get<IMiHubLivestockService>()
+                        ?.LogExceptionToAuditStorageAsync(new Exception($"Crashed in {nameof(UserTrackingService)}.{nameof(DrainPendingActivitiesAsync)}. When saving {batch.Count} events, starting with {first.EventName}, from page {first.PageName}.", ex));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends one batch of events to the stored userTracking with a single load and a single
+        /// save, under the shared lock.
+        /// </summary>
+        static async Task SavePendingActivitiesAsync(List<UserActivity> batch)
+        {
+            using (await _mutex.LockAsync()) {
+                var storage = GenericStorage<string, UserActivities>.SharedInstance;
+
+                //check if we already have a stored userTracking.
+                var allKeys = await storage.GetPrimaryKeysForAllStoredObjectsAsync();
+                UserActivities activities;
+                // A key that is listed but fails to load starts a fresh list instead of failing
+                // the save.
+                if (allKeys.Any(a => a == UserTrackingKey)) {
+                    //load the stored userTracking.
+                    activities = await storage.TryLoadObjectAsync(UserTrackingKey) ?? new UserActivities();
+                }
+                else {
+                    //if not in storage we will create a new one.
+                    activities = new UserActivities();
+                }
+
+                //add the new events to the list, oldest first
+                foreach (var activity in batch) {
+                    activities.activities.Add(activity);
+                }
+
+                //save the userTracking.
+                await storage.SaveObjectAsync(activities);
+            }
+        }
     }
 }
